Refreshing the room list while its first page is still filling in can leave the list with the wrong number of rows. Once the rooms have arrived, but the quick entries and banners have not, another refresh or next-page pull starts a second load alongside the first. Late answers then add rows that have nothing behind them. A refresh also zeroes the row count while the old rooms are still on screen. The first page should load as one unit: until it is complete, the old rows stay usable, and further pulls start nothing extra.

The weakness is in how the first page gets finished. The rooms callback sets isRequesting to false as soon as the rooms are in, and only afterwards, when the index is 0 and nav.quickType is not 1, asks for the quick entries and then for the banners. For the length of those two further requests the page is only half loaded, yet the flag that is meant to block overlapping requests already says that nothing is going on.

The second ingredient is totalCount, which is a running sum. Reload sets it to 0, the rooms callback adds the page size, the quick callback adds one if it has entries, and the banner callback adds one if it has any. That sum is right only if exactly one chain of callbacks runs between two resets. Nothing in the quick or banner callback checks whether the chain it belongs to is still the current one.

Take a first page with 10 rooms, a non-empty quick list and a non-empty banner list. The rooms arrive and totalCount is 10, then the quick entries make it 11, and the banner request is still out. The user pulls to refresh. Reload puts totalCount at 0 and currentPageIndex at -1, and since isRequesting is false, a new request for page 0 goes out at once.

Now the old banner answer lands. It raises totalCount to 1 and calls ResetItemCount(1), so the list collapses to a single row. The new rooms follow and bring it to 11, the new quick entries to 12 and the new banners to 13. The list is told it has 13 items when 10 rooms, one quick row and one banner row make 12. The thirteenth has nothing behind it, and the surplus stays until the next clean reload.

The next-page pull goes through the same gap more mildly. After the rooms of page 0, currentPageIndex is already 0, so RequestNext asks for page 1. If that answer beats the quick entries, the list is rebuilt with 20 items and the loading overlay is switched off before the top rows exist. The late answers then bring it to 22 and push everything down. The final number is right, but the user sees the list jump.

There is also a quieter problem in Reload itself. The comment in the rooms callback says old data is cleared there so that the previous items stay visible until page 0 arrives, but Reload has already set totalCount to 0. The rows are on screen while the count says there are none. The code that supplies rows probably checks its index against that count, so scrolling during a refresh probably fails to bring up rows whose data is still in memory.

The cure I want is to treat page 0 as one load that ends when its last part arrives. The rooms and the quick list are simply held by the callbacks, and only when the banner answer is there does a single step, ShowFirstPage, replace the three lists and work out the count. isRequesting stays true the whole way, and currentPageIndex stays at -1, which already means that nothing is loaded or a reload is pending.

I considered giving each chain a number and having late callbacks compare it before touching anything. That would also stop the double counting, but it lets two chains run at once and needs a check in every callback, and the old rows would still be wiped halfway through. The class already has a flag that is supposed to prevent overlap; holding it long enough is the smaller idea. Merely moving the line that clears the flag would not do either, because the lists and the count would still change in stages.

With the new lines, the example goes like this. The rooms arrive and nothing but the indicator changes. The user pulls to refresh; Reload sets currentPageIndex to -1, which it already is, and Request returns because isRequesting is true. The banners arrive, ShowFirstPage sets totalCount to 1 + 1, and AppendPage adds 10, giving 12. One rebuild, twelve rows. Dropping that second refresh loses nothing worth having, since the load in progress is itself a fresh page 0.

The next-page pull during the same wait computes -1 + 1, which is 0, and stops at the same flag. Page 1 is therefore not fetched, and the user has to pull again once the first page is up. That is a real difference from today, but a pull against a page that has not finished appearing has no sensible second page to add to. When a later page is already in flight and Reload is called, the existing arrangement stays: its answer finds currentPageIndex at -1 and page 0 is requested instead.

Reload no longer touches totalCount. On a refresh with 22 rows showing, the count today falls to 0 the moment the user lets go; with the new lines it stays at 22, matching the lists, until ShowFirstPage assigns the new figure outright. Assigning rather than adding matters here, because the old count is still present at that point. noMore is still cleared in Reload, and it becomes true again in AppendPage when a page holds fewer than limit rooms.

Two details need care. A pull that is ignored during the wait can still light its indicator, so AppendPage hides currentEffect as well, in addition to the hide that already happens when the rooms arrive. And since the flag is now held across three requests, a failure in any of them has to release it. Both inner calls keep OnRequestError as their failure handler, the same one the rooms request uses. It still has to be checked that the request layer calls it for every kind of failure, but the rooms request depends on that today.

For a category with nav.quickType equal to 1 there are no further requests, so ShowFirstPage runs straight away with no quick entries and no banners, and totalCount is just the number of rooms. Later pages go directly to AppendPage, which adds to the count as now. The order of the last two steps stays too: the overlay is told to hide first, then the list is rebuilt. Reload and RequestNext keep their signatures. The dialog that hands its data to page.Init has nothing to adapt.

A test should hold back the banner answer, call Reload, then release it, and expect one rooms request and a single rebuild with 12 items for the example above. A second should call RequestNext in the same gap and expect no request for page 1 until the first page is shown. A third should start a reload over a filled list and check that the count is unchanged until the new page is complete. A last one should fail the banner request and confirm that the next Reload goes out, since a flag left set there would freeze the page.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged, pull-to-refresh list of rooms for one category, nav. Reload resets paging and
  * requests page 0, and RequestNext asks for the following page. Each response appends one page to
- * datas and adds its size to totalCount, which is the item count given to the LoopListView3. On
- * page 0, unless nav.quickType is 1, it then fetches quick entries and banners, and each adds one
- * row when non-empty. OnUpdateItem maps list indices to the quick row, the banner row or a room
+ * datas and adds its size to totalCount, which is the item count given to the LoopListView3. Page 0,
+ * unless nav.quickType is 1, also waits for quick entries and banners, each adding one row when
+ * non-empty, and replaces the shown list only once all three parts have arrived.
+ * OnUpdateItem maps list indices to the quick row, the banner row or a room
  * through GetBannerIndex and GetData. RefreshTouchState turns drag distance into reload or
  * next-page calls, and any failed request clears everything and shows the reload button.
  */
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Blocks overlapping requests; each response and OnRequestError clears it.
+    /// Blocks overlapping requests. It stays set until the whole page is shown, which for page 0
+    /// includes the quick entries and banners; OnRequestError clears it as well.
     /// </summary>
     bool isRequesting = false;
     List<GangUpGameTypeData> quickDatas;
@@ -69,7 +71,8 @@
     int currentPageIndex;
     /// <summary>
     /// Rooms loaded so far, plus one for the quick row and one for the banner row when each is
-    /// non-empty.
+    /// non-empty. A reload leaves it alone until the new page 0 is complete, so it always matches
+    /// the lists above.
     /// </summary>
     int totalCount;
     bool noMore;
@@ -158,8 +161,8 @@
 
     public void Reload()
     {
+        // totalCount is kept: the previous rows are still shown and must stay reachable.
         noMore = false;
-        totalCount = 0;
         currentPageIndex = -1;
         Request(0);
     }
@@ -174,8 +177,9 @@
             return;
         }
 
-        // A Reload arriving here is dropped, but it has already set currentPageIndex to -1, so the
-        // in-flight response sees that and requests page 0.
+        // A Reload arriving here is dropped, but it has already set currentPageIndex to -1. A later
+        // page in flight sees that and requests page 0; a page 0 in flight is already the fresh
+        // load that was asked for. A RequestNext during page 0 is dropped too.
         if (isRequesting)
         {
             return;
@@ -196,51 +200,67 @@
             }
 
             currentEffect.SafeActive(false);
-            this.isRequesting = false;
-            // Old data is cleared here rather than in Reload, so the previous items stay visible
-            // until page 0 arrives.
-            if (currentPageIndex == -1)
-            {
-                quickDatas.Clear();
-                datas.Clear();
-                banners.Clear();
-            }
-
-            int c = list == null ? 0 : list.Count;
-            if (c < limit)
-            {
-                noMore = true;
-            }
-
-            datas.Add(list);
-            totalCount += c;
-            currentPageIndex = index;
-
-            // For page 0 the item count is only reset after both the quick list and the banner
-            // list have arrived, so those rows are counted in totalCount before the list is
-            // rebuilt.
-            if (index == 0 && nav.quickType != 1)
+            if (index != 0)
+            {
+                AppendPage(index, list);
+                return;
+            }
+
+            // Page 0 changes nothing that is shown until both the quick list and the banner list
+            // have arrived. isRequesting stays set meanwhile, so no second load can mix its
+            // responses with these.
+            if (nav.quickType != 1)
             {
                 Singleton<TW_MidPageMod>.Inst.GetGangUpGameTypeList(nav.id, typeList =>
                 {
-                    quickDatas = typeList ?? new List<GangUpGameTypeData>();
-                    totalCount += quickDatas == null || quickDatas.Count <= 0 ? 0 : 1;
                     Singleton<TW_MidPageMod>.Inst.GetGangUpPageBannerList(nav.id, activityList =>
                     {
-                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-                        banners = activityList ?? new List<BannerResponse>();
-                        totalCount += banners == null || banners.Count <= 0 ? 0 : 1;
-                        loopList.ResetItemCount(totalCount);
+                        ShowFirstPage(list, typeList, activityList);
                     }, OnRequestError);
                 }, OnRequestError);
             }
             else
             {
-                // Later pages only hide the loading overlay and grow the list.
-                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-                loopList.ResetItemCount(totalCount);
+                ShowFirstPage(list, null, null);
             }
         }, OnRequestError);
+    }
+
+    /// <summary>
+    /// Replaces everything shown with a complete page 0. Old data is dropped here rather than in
+    /// Reload, so the previous rows stay usable until then.
+    /// </summary>
+    void ShowFirstPage(List<GangUpListItemData> rooms, List<GangUpGameTypeData> quickList,
+        List<BannerResponse> bannerList)
+    {
+        datas.Clear();
+        quickDatas = quickList ?? new List<GangUpGameTypeData>();
+        banners = bannerList ?? new List<BannerResponse>();
+        // Assigned, not added: totalCount still holds the count of the previous rows.
+        totalCount = (quickDatas.Count > 0 ? 1 : 0) + (banners.Count > 0 ? 1 : 0);
+        AppendPage(0, rooms);
+    }
+
+    /// <summary>
+    /// Adds one page of rooms, ends the running request and rebuilds the list.
+    /// </summary>
+    void AppendPage(int index, List<GangUpListItemData> rooms)
+    {
+        int c = rooms == null ? 0 : rooms.Count;
+        if (c < limit)
+        {
+            noMore = true;
+        }
+
+        datas.Add(rooms);
+        totalCount += c;
+        currentPageIndex = index;
+        this.isRequesting = false;
+
+        // A pull that was dropped while page 0 was loading may have shown an indicator again.
+        currentEffect.SafeActive(false);
+        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
+        loopList.ResetItemCount(totalCount);
     }
 
     /// <summary>
